Once monitoring has begun, an element is flagged as needing a refresh only when its state ID changes. A station is drawn from its background colour, its text and its text colour, and a new value in any of those goes unnoticed, so a station can keep showing stale content on the drawing. After monitoring starts, a real change to bgColor, text or color should set IsNeedRefresh just as a STATE_ID change does. Values filled in beforehand, and re-assignments of the same value, must still not count. Property names and the serialized form must stay as they are.

IsNeedRefresh is the signal that an element has to be loaded again, and BeginMonitoring is the moment from which changes start to count. The comment on BeginMonitoring speaks only of STATE_ID, and that is accurate today: the setter of STATE_ID is where a new value is compared with the stored one and the flag is raised. The idea is sound, but its coverage is too narrow for what an element can show.

The gap is in bgColor, text and color. All three are plain automatic properties, so an assignment simply overwrites the old value. Nothing compares, nothing looks at IsBeginMonitoring, and IsNeedRefresh stays as it was. For a station these three are the visible content: the background, the words on it and their colour. A station whose background goes from green to red has changed in the way an operator cares about most, yet the element reports that nothing needs refreshing.

Take a station with STATE_ID 0, bgColor "green" and text "A", on which BeginMonitoring has been called. Assigning bgColor = "red" under the present lines stores "red" and leaves IsNeedRefresh false. Unless STATE_ID happens to move at the same time, whoever consults the flag skips the station. With the new setter the comparison "green" != "red" is true, monitoring is on, and IsNeedRefresh becomes true before "red" is stored.

The opposite case matters as much. If a refresh assigns bgColor = "green" again, the comparison is false and the flag is left alone, both now and afterwards. That is the behaviour STATE_ID already has, where 3 then 5 marks the element and 5 then 5 does not. A flag that went up on every assignment would be worthless, because a periodic refresh probably writes all the values back whether they moved or not.

An automatic property has no place to put that comparison, so each of the three needs an explicit backing field, as STATE_ID has with state_id. I name them bg_color, text_value and color_value, in the same lower-case underscore manner. The public names, their types and the DataMember attributes stay as they are. The new fields carry no DataMember, so the data contract still consists of the properties and the wire form does not move.

The rule itself, that monitoring must be on and the value must differ, would then be written four times if I copied the nested conditions out of the STATE_ID setter. Copies like that drift apart, and a condition dropped from one of them would be hard to spot. I put the rule into one private method, MarkIfChanged, which takes the outcome of the comparison and raises the flag only when IsBeginMonitoring is also true. Each setter is then two statements: report whether the value differs, then store it.

The method takes a bool rather than the old and new values. Passing the values would mean either a generic method with an equality comparer or a pair of object parameters, which would box the integer state ID. Since the four properties are one int and three strings, the ordinary != operator at each call site is correct for all of them, and for strings it compares contents rather than references. A fresh string instance with the same characters, which is what a newly received message would give, is therefore not mistaken for a change.

I considered leaving the STATE_ID setter untouched and using the shared method only for the new cases. That would leave two spellings of one rule in the same class, so I let STATE_ID call it as well. Its outcome does not move: before monitoring the flag is not touched, an equal value does nothing, a different value sets the flag, and the value is stored in every case. The one difference is that the comparison now runs even while monitoring is off, which for an int has no effect anyone can observe.

Order inside the setters is the detail to get right. The comparison has to happen while the backing field still holds the old value; if the store came first, the two sides would always be equal and the flag would never rise. In every setter the call to MarkIfChanged therefore precedes the assignment, and I say so in the comment in STATE_ID, where the reason is easiest to see.

Loading is the other thing to protect. Monitoring is off on a new element, so the setters can run during deserialization or initial filling without raising anything. Callers that create an element and then assign text and color, or STATE_ID, before any monitoring get exactly what they get now. That matters because several pages build elements in just this way, and none of them should suddenly produce elements that claim to be out of date.

Null deserves a thought, because the three strings start out as null. After monitoring begins, going from null to "red" counts as a change, which is right, and null to null does not. Going from null to an empty string also counts, although the two probably look alike on screen. I keep the exact comparison: treating them as equal would be a judgement about drawing that this class has no basis for, and the worst outcome is one unnecessary reload.

The flag also keeps its one-way nature. If text goes from "A" to "B" and back to "A", IsNeedRefresh is true after the first step and remains true, just as it does for STATE_ID, since nothing resets it. I do not try to compare against the value held when monitoring started. That would be a different contract, and it could miss a change that somebody has already drawn in between.

What callers will notice is that IsNeedRefresh can now be true where it used to be false, when one of these three values has really changed after BeginMonitoring. That is the purpose, but code reading the flag will probably reload more stations than before, and it is worth checking that none of it assumes a changed STATE_ID whenever the flag is up. The comment on BeginMonitoring has to name all four properties, otherwise it would mislead the next reader.

Tests should fix the behaviour for each of bgColor, text and color separately, since a slip in one setter would not show in the others. For each: assign before BeginMonitoring and expect false; begin monitoring, assign the same contents from a different string instance and expect false; assign a different value and expect true, with the getter returning it. The same sequence for STATE_ID, using 3, 3 and 5, guards the setter that now shares the rule. A data contract round trip of a monitored element should give back the three strings with IsNeedRefresh false on the result.

@@ -14,6 +14,21 @@
         /// it.
         /// </summary>
         private int state_id;
+
+        /// <summary>
+        /// Backing field for bgColor, the station background colour; compared like state_id.
+        /// </summary>
+        private string bg_color;
+
+        /// <summary>
+        /// Backing field for text, the words shown on a station; compared like state_id.
+        /// </summary>
+        private string text_value;
+
+        /// <summary>
+        /// Backing field for color, the colour of a station's text; compared like state_id.
+        /// </summary>
+        private string color_value;
 
         /// <summary>
         /// 唯一标识符
@@ -118,13 +133,28 @@
         bool IsBeginMonitoring { get; set; }
 
         /// <summary>
-        /// Until this is called, STATE_ID changes never set IsNeedRefresh, so values filled in
-        /// during deserialization or initial loading do not count as a change. Nothing resets the
-        /// flag once set.
+        /// Until this is called, changes to STATE_ID, bgColor, text or color never set
+        /// IsNeedRefresh, so values filled in during deserialization or initial loading do not
+        /// count as a change. Nothing resets the flag once set.
         /// </summary>
         public void BeginMonitoring()
         {
             IsBeginMonitoring = true;
+        }
+
+        /// <summary>
+        /// Shared by the setters of the monitored properties. Marks the element for refresh when
+        /// an assignment made after BeginMonitoring changes the value; assigning the same value
+        /// leaves IsNeedRefresh as it was.
+        /// </summary>
+        /// <param name="changed">Whether the assigned value differs from the stored one.</param>
+        private void MarkIfChanged(bool changed)
+        {
+            // Assignments made before monitoring starts are ignored.
+            if (IsBeginMonitoring && changed)
+            {
+                IsNeedRefresh = true;
+            }
         }
 
         /// <summary>
@@ -142,15 +172,8 @@
             // refresh. For example, 3 then 5 sets IsNeedRefresh, and 5 then 5 does not.
             set
             {
-                // Checked first so assignments made before monitoring starts are ignored.
-                if (IsBeginMonitoring)
-                {
-                    // Assigning the same value leaves IsNeedRefresh as it was.
-                    if (this.state_id != value)
-                    {
-                        IsNeedRefresh = true;
-                    }
-                }
+                // Compared before the store below, while state_id still holds the old value.
+                MarkIfChanged(this.state_id != value);
                 // The value is always stored, whether or not monitoring is on.
                 this.state_id = value;
             }
@@ -188,7 +211,19 @@
         /// 底色,white, green, yellow, pink, red
         /// </summary>
         [DataMember]
-        public string bgColor { get; set; }
+        public string bgColor
+        {
+            get
+            {
+                return this.bg_color;
+            }
+            // A different background after BeginMonitoring marks the element for refresh.
+            set
+            {
+                MarkIfChanged(this.bg_color != value);
+                this.bg_color = value;
+            }
+        }
 
 
         /// <summary>
@@ -196,7 +231,19 @@
         /// 显示文字
         /// </summary>
         [DataMember]
-        public string text { get; set; }
+        public string text
+        {
+            get
+            {
+                return this.text_value;
+            }
+            // Different text after BeginMonitoring marks the element for refresh.
+            set
+            {
+                MarkIfChanged(this.text_value != value);
+                this.text_value = value;
+            }
+        }
 
 
         /// <summary>
@@ -204,7 +251,19 @@
         /// 颜色
         /// </summary>
         [DataMember]
-        public string color { get; set; }
+        public string color
+        {
+            get
+            {
+                return this.color_value;
+            }
+            // A different colour after BeginMonitoring marks the element for refresh.
+            set
+            {
+                MarkIfChanged(this.color_value != value);
+                this.color_value = value;
+            }
+        }
 
 
         /// <summary>
